Code holding a logon connection cannot ask whether the server has assigned it an id; the class records this only privately. Let callers query it at any time, with an answer that covers the current logon attempt only and is negative after log-off.

The connection already keeps m_bIdReceived, but the field is private, so nobody outside the class can read it. A caller that is not the logon listener, or that starts looking after the notification has passed, has to keep its own copy of this state. The record exists; what is missing is a way to read it and a clear rule for how long it holds.

Exposing the field as it stands would give wrong answers. DoLogon starts the id timer and takes the new credentials without touching the flag. Suppose a first logon has left it true and DoLogon runs again: the field is still true while the second attempt waits for its reply. Clearing it as the first statement in DoLogon makes the answer false until a new reply sets it. I clear it before the timer starts and before anything is sent, so a fast reply to the new attempt cannot be overwritten by a late reset.

Log-off is the other case. m_bLoggedOff is set by LogOff and never cleared in this class, so I combine the two flags in the getter instead of resetting m_bIdReceived on log-off. With an id received and no log-off, the getter gives true; with an id received and m_bLoggedOff true, it gives false, and it stays false even if DoLogon is called again on the same object. Testing for a nonzero id instead would be weaker, since DoLogon does not reset the id before a new attempt. I keep the property read-only, because only the connection should decide this state.

The reply is probably handled on a different thread from the one that asks, so I make m_bIdReceived volatile now that it has outside readers. One limit remains: a late reply to an earlier attempt would still count for the current one, as nothing here tells the two apart. A test should pin down false before any logon, true after an id reply, false straight after a second DoLogon, and false after LogOff.

@@ -61,6 +61,9 @@
 		/// </summary>
 		public void DoLogon(AuthenticationData rAD)
 		{
+			// An id from an earlier logon says nothing about this one. Cleared before sending, so a
+			// fast reply is not overwritten.
+			this.m_bIdReceived = false;
 			this.StartIdTimer(this.m_nIdTimeout);
 			this.m_strName = rAD.UID;
 			this.m_strPassword = rAD.PWD;
@@ -354,6 +357,22 @@
 		/// </summary>
 		private bool m_bLoggedOff;
 
-		private bool m_bIdReceived;
+		/// <summary>
+		/// Cleared by DoLogon and set once an id arrives. Volatile because HasReceivedId may be
+		/// read from another thread.
+		/// </summary>
+		private volatile bool m_bIdReceived;
+
+		/// <summary>
+		/// True once the server has assigned an id for the latest DoLogon. Always false after
+		/// LogOff.
+		/// </summary>
+		public bool HasReceivedId
+		{
+			get
+			{
+				return this.m_bIdReceived && !this.m_bLoggedOff;
+			}
+		}
 	}
 }
